Once Chu starts the arrival walk on the SW landing, nothing can hurry it. The player has to sit through the full walk, the turn and both pauses before the arrival dialogue begins, even on a repeat visit. Let the landing's scripts cut the entrance short at any point, leaving Chu at the end point, facing left, with the end of the arrival still announced once. Unskipped arrivals should look as they do now.

ArriveWalk starts a linear DOLocalMoveX tween and lets go of it, so nothing can reach the movement afterwards. The turn that follows has the same problem: it sits in two WaitForSeconds, one for _turnDelay and one for _endDelay, and those cannot be ended early. The landing manager starts its arrival dialogue from onArrivalWalkEnd, so the dialogue is held back by the sum of all three. The need is a single public call that shortens whatever part is still running.

The obvious alternative is to kill the tween, stop the coroutine, then place Chu, flip him and raise the event by hand. That would repeat the ending in a second place, and it would have to know whether the flip and the look trigger have already happened. I prefer to keep one sequence and only remove its waiting. SkipArriveWalk sets a flag and, if the tween is still active, calls Complete on it. Complete puts the root at its end x and runs OnArriveWalkComplete as a natural finish would. The two pauses then go through WaitOrSkip, which releases on either the elapsed time or the flag.

Take a walk duration of 2 seconds with _turnDelay at 0.2 and _endDelay at 0.5. Today the event comes about 2.7 seconds after the start, whatever the player does. With the new call made at 0.5 seconds, Chu jumps to the end x, both pauses fall through, and the event follows within a few frames. If the call comes at 2.1 seconds, the tween is already inactive and is left alone; the rest of the turn pause and the whole end pause are dropped. Without the call, WaitOrSkip compares Time.time with the start of the pause plus the delay. That is still scaled time, so the total stays at about 2.7 seconds.

The flag needs care. A skip requested when no walk is running must not shorten a later one, so ArriveWalk clears it just before creating the tween. A second skip during the same arrival finds the flag set already and changes nothing, and since the coroutine is never restarted by it, the event is not raised twice. The order inside SkipArriveWalk matters too: the flag goes up before Complete, because the completion callback runs during that call and the pauses after it should already see the skip. On a skip the turning and looking triggers land very close together, so how the animator blends them still has to be checked in the scene.

A play mode test should pin down a skip during the walk, during the turn pause and during the end pause, each time expecting the end x, a left-facing Chu and exactly one onArrivalWalkEnd. It should also cover a skip before ArriveWalk, after which the arrival runs at full length.

@@ -20,6 +20,9 @@
         [SerializeField] private Transform _arrivePullEndPoint;
 
         public event System.Action onArrivalWalkEnd;
+
+        private Tween _arriveWalkTween;
+        private bool _isArrivalSkipped;
 
         public void ArrivePull()
         {
@@ -46,7 +49,30 @@
 
             // A linear ease keeps the movement in step with the walking animation, which runs at a
             // steady speed.
-            _movableRoot.DOLocalMoveX(end, duration).SetEase(Ease.Linear).OnComplete(OnArriveWalkComplete);
+            _isArrivalSkipped = false;
+            _arriveWalkTween = _movableRoot.DOLocalMoveX(end, duration).SetEase(Ease.Linear).OnComplete(OnArriveWalkComplete);
+        }
+
+        // Cuts a running walk arrival short. The sequence still plays every step in order, only
+        // without waiting, so onArrivalWalkEnd is raised once as usual. It has no effect when no
+        // walk arrival is running.
+        public void SkipArriveWalk()
+        {
+            // Set before completing the tween, because OnArriveWalkComplete runs inside Complete.
+            _isArrivalSkipped = true;
+
+            if (_arriveWalkTween.IsActive())
+            {
+                _arriveWalkTween.Complete();
+            }
+        }
+
+        // Waits for the delay in scaled time, or until the arrival is skipped.
+        private WaitUntil WaitOrSkip(float delay)
+        {
+            float endTime = Time.time + delay;
+
+            return new WaitUntil(() => _isArrivalSkipped || Time.time >= endTime);
         }
 
         private void OnArriveWalkComplete()
@@ -60,12 +86,12 @@
         {
             _animator.SetTrigger(LND_ChuAnimatorHash.IsTurningMainTrigger);
 
-            yield return new WaitForSeconds(_turnDelay);
+            yield return WaitOrSkip(_turnDelay);
 
             _movableRoot.FlipLeft();
             _animator.SetTrigger(LND_ChuAnimatorHash.IsLookingMainTrigger);
 
-            yield return new WaitForSeconds(_endDelay);
+            yield return WaitOrSkip(_endDelay);
 
             // onArrivalWalkEnd fires only after the whole walk, turn and look sequence has
             // finished.
